The edge shadow's center can only be given as fractions of the source, because the center coordinates go to the shader exactly as entered. People who place the shadow with pixel measurements, such as centering it on a face at a known pixel spot, must convert by hand, and that conversion breaks whenever the source size changes. The effect should also accept the center in source pixels, turned into the fractional form at render time from the actual source size. Existing setups keep today's fractional behaviour by default, and bindings and animation keep working as they do now.

Today Render fetches the source size with src.GetSize() and uses it only for the aspect pair. After that it writes CenterPosition.X and CenterPosition.Y straight into psCenterX and psCenterY. The comment beside those calls says the coordinates are passed as they stand, with no scaling by source size. The default center of (0.5, 0.5) shows that the shader expects coordinates relative to the source. So the only center a user can give is a fraction.

That is awkward whenever the center is known in pixels. Suppose a user wants the shadow centered at (960, 270) on a 1920x1080 image. Today they must type (0.5, 0.25). If the same setting is reused on a 600x800 source, that fraction no longer points at the intended pixel. If they type (960, 270) instead, the shader receives 960 and 270, which lie far outside the unit range, and the shadow center lands nowhere near the image. The class already knows the real source size inside Render, so it is the right place to do the conversion.

I plan to add an explicit unit selector for the center. A new enum, EdgeShadowCenterUnit, has two values, Relative and Pixel. A new dependency property, CenterPositionUnit, defaults to Relative. With that default, every existing configuration, including the (0.5, 0.5) default center, sends the same values to the shader as before. In Pixel mode, CenterPosition is read as source pixels, and X is divided by the source width and Y by the source height before it is written.

The code suggests another option: reuse AspectBySource, or infer pixels from the value, for example by treating anything above 1 as pixels. Inference is fragile. A center just outside the image, say 1.2, is a legitimate relative value and would be misread. AspectBySource already has a clear meaning about aspect correction, and loading a second meaning onto it would confuse both. A separate enum also leaves room for more units later without another boolean. I am keeping CenterPosition itself as a Point so its type, its default and its binding do not change.

I put the conversion into a protected helper, GetShaderCenterPosition, which takes the source Size and returns the Point to write. The psXxx handles are protected so derived types can reach them, and VignettePixelShader derives from this class and overrides Render. That override probably writes the center itself and would not get the conversion for free. With a protected helper it can adopt the same behaviour with a single call. I am not touching the derived class here. Whether it should call the helper still has to be checked separately.

The helper handles an edge case. If the source width or height is zero or negative, pixel coordinates cannot be scaled meaningfully, so the helper returns the center unchanged instead of dividing. An empty Size in WPF reports negative infinity for its dimensions, and the same comparison catches that. Division by zero on doubles would not throw, but it would send infinities or NaN to the shader. Passing the raw value at least matches what happens today. The aspect code just above still divides without a guard, as it already did, and I leave it alone because changing it is not part of this feature.

Render gets a local Point from the helper and writes its X and Y in place of the direct CenterPosition reads. Because the source size is now used for the center as well as the aspect pair, the comment that says the size is used only for the aspect pair becomes false, and I correct it. I also rewrite the comment about passing the coordinates as they stand, so it describes both modes. The order of writes stays the same: aspect pair, center, radius, theta, color, then the destination texture and the render at index 1.

DataBinding has to bind the new property too. Otherwise a source object that exposes CenterPositionUnit would be ignored while the other properties follow it. I add a DoBind for CenterPositionUnitProperty after the AspectBySource binding and before base.DataBinding. The comment there says all five properties are bound, so it now says six. The header comment at the top says DataBinding ties all five dependency properties and that all five getters read through GetAnimateValue. That becomes six, and the new getter follows the same pattern so that statement stays true.

The dependency property is registered like its siblings: DependencyProperty.Register with the name, the enum type, the owner type EdgeShadowPixelShader, and PropertyMetadata with EdgeShadowCenterUnit.Relative as its default. The CLR wrapper casts the result of GetAnimateValue to the enum and calls SetValue in the setter. Its doc comment follows the file's bilingual summary style. I place it after AspectBySource so the existing members keep their order.

I also extend the CenterPosition doc comment to say its unit depends on the new property. Someone reading only that property should not assume it is always a fraction.

For Radius, a pixel mode would be tempting, but I do not know how the shader combines radius with the aspect pair. Converting it could quietly change the look. The request is about placing the center, so Radius stays as it is.

Here are worked examples. On a 1920x1080 source with the unit left at Relative and CenterPosition (0.5, 0.5), both the old and new code write 0.5 and 0.5, and the aspect pair is 1 and 0.5625. With the unit set to Pixel and CenterPosition (960, 270), the old code would have written 960 and 270. The new code writes 0.5 and 0.25. On a 600x800 source in Pixel mode with CenterPosition (150, 600), the new code writes 0.25 and 0.75, and the aspect pair is 0.75 and 1.

There is one surprise a user might hit. If they switch to Pixel but keep the default center of (0.5, 0.5), the center becomes half a pixel from the top-left corner, for example about 0.00026 and 0.00046 on a 1920x1080 source. That is the literal meaning of the setting, and I leave it that way rather than special-casing the default. The doc comments make the unit dependence visible.

A test should check several things. The default unit is Relative, and in that mode the center reaches psCenterX and psCenterY unchanged. Pixel mode divides by the source width and height for both a landscape and a portrait source. A zero-area size returns the center untouched. Binding a source object that carries the unit property updates it through DataBinding. Testing the helper directly with a Size avoids needing a real texture for most of these cases.

@@ -4,7 +4,9 @@
  * pair into effect variables. The aspect pair is 1 and 1 when AspectBySource is true; otherwise it
  * is the ratio of the shorter source side to the longer one, placed on the shorter axis.
  * SetupShader has to run before Render, because Render writes the handles SetupShader fetches.
- * DataBinding ties all five dependency properties to the bound source, and all five getters read
+ * The center point is relative to the source by default; when CenterPositionUnit is Pixel it is read
+ * in source pixels and divided by the source size before it is written.
+ * DataBinding ties all six dependency properties to the bound source, and all six getters read
  * through GetAnimateValue.
  */
 using Quarovan.WPFLib.Common;
@@ -14,6 +16,27 @@
 
 namespace Quarovan.WPFLib.Effect
 {
+    /// <summary>
+    /// エッジシャドウの中心座標の単位
+    /// <div lang="ja">
+    /// エッジシャドウの中心座標の単位
+    /// </div>
+    /// </summary>
+    public enum EdgeShadowCenterUnit
+    {
+        /// <summary>
+        /// ソースに対する相対座標 (0.0 - 1.0)
+        /// <div lang="ja">ソースに対する相対座標 (0.0 - 1.0)</div>
+        /// </summary>
+        Relative,
+
+        /// <summary>
+        /// ソースのピクセル座標
+        /// <div lang="ja">ソースのピクセル座標</div>
+        /// </summary>
+        Pixel
+    }
+
     /// <summary>
     /// エッジシャドウエフェクト
     /// <div lang="ja">
@@ -89,6 +112,17 @@
         public static readonly DependencyProperty AspectBySourceProperty = DependencyProperty.Register(
             "AspectBySource", typeof(bool), typeof(EdgeShadowPixelShader), new PropertyMetadata(
                 false));
+
+        /// <summary>
+        /// CenterPositionUnit 依存性プロパティ
+        /// <div lang="ja">
+        /// CenterPositionUnit 依存性プロパティ
+        /// </div>
+        /// </summary>
+        /// <seealso cref="CenterPositionUnit"/>
+        public static readonly DependencyProperty CenterPositionUnitProperty = DependencyProperty.Register(
+            "CenterPositionUnit", typeof(EdgeShadowCenterUnit), typeof(EdgeShadowPixelShader), new PropertyMetadata(
+                EdgeShadowCenterUnit.Relative));
 
         /// <summary>
         /// コンストラクタ
@@ -129,12 +163,13 @@
         /// <param name="source"><div lang="ja">ソースオブジェクト</div></param>
         protected override void DataBinding(object source)
         {
-            // All five properties of this class are bound before the base binding.
+            // All six properties of this class are bound before the base binding.
             BasicChildControlBase.DoBind(this, CenterPositionProperty, source);
             BasicChildControlBase.DoBind(this, RadiusProperty, source);
             BasicChildControlBase.DoBind(this, ThetaProperty, source);
             BasicChildControlBase.DoBind(this, ShadowColorProperty, source);
             BasicChildControlBase.DoBind(this, AspectBySourceProperty, source);
+            BasicChildControlBase.DoBind(this, CenterPositionUnitProperty, source);
             base.DataBinding(source);
         }
 
@@ -158,7 +193,7 @@
             try
             {
                 SrcTexture.Set(src);
-                // The source size is used only for the aspect pair below.
+                // The source size is used for the aspect pair and for a center given in pixels.
                 Size SrcSize = src.GetSize();
 
                 // When AspectBySource is true, 1 and 1 are written, so the aspect pair applies no
@@ -184,10 +219,11 @@
                     }
                 }
 
-                // CenterPosition defaults to (0.5, 0.5), and its coordinates are passed as they
-                // stand, with no scaling by source size.
-                psCenterX.Set(CenterPosition.X);
-                psCenterY.Set(CenterPosition.Y);
+                // CenterPosition defaults to (0.5, 0.5). In Relative mode its coordinates are passed
+                // as they stand; in Pixel mode they are divided by the source size.
+                Point center = GetShaderCenterPosition(SrcSize);
+                psCenterX.Set(center.X);
+                psCenterY.Set(center.Y);
                 psRardius.Set(Radius);
                 psTheta.Set(Theta);
                 // All four channels are passed, so ShadowColor.Alpha reaches the shader here.
@@ -208,11 +244,35 @@
             }
         }
 
-
-        /// <summary>
-        /// シャドウの中心
-        /// <div lang="ja">
-        /// シャドウの中心
+        /// <summary>
+        /// シェーダーに渡すシャドウの中心
+        /// <div lang="ja">
+        /// シェーダーに渡すシャドウの中心
+        /// </div>
+        /// </summary>
+        /// <param name="srcSize"><div lang="ja">ソースサイズ</div></param>
+        /// <returns><div lang="ja">ソースに対する相対座標のシャドウの中心</div></returns>
+        protected Point GetShaderCenterPosition(Size srcSize)
+        {
+            Point center = CenterPosition;
+            // Relative coordinates are passed as they stand.
+            if (CenterPositionUnit != EdgeShadowCenterUnit.Pixel)
+            {
+                return center;
+            }
+            // A source without area cannot scale pixel coordinates, so they are passed unchanged.
+            if (srcSize.Width <= 0.0 || srcSize.Height <= 0.0)
+            {
+                return center;
+            }
+            return new Point(center.X / srcSize.Width, center.Y / srcSize.Height);
+        }
+
+
+        /// <summary>
+        /// シャドウの中心 (単位は CenterPositionUnit による)
+        /// <div lang="ja">
+        /// シャドウの中心 (単位は CenterPositionUnit による)
         /// </div>
         /// </summary>
         public Point CenterPosition
@@ -269,5 +329,18 @@
             get { return (bool)GetAnimateValue(AspectBySourceProperty); }
             set { SetValue(AspectBySourceProperty, value); }
         }
+
+        /// <summary>
+        /// シャドウの中心座標の単位
+        /// <div lang="ja">
+        /// シャドウの中心座標の単位
+        /// </div>
+        /// </summary>
+        public EdgeShadowCenterUnit CenterPositionUnit
+        {
+            // The default of Relative passes CenterPosition to the shader as it stands.
+            get { return (EdgeShadowCenterUnit)GetAnimateValue(CenterPositionUnitProperty); }
+            set { SetValue(CenterPositionUnitProperty, value); }
+        }
     }
 }
